After a save, NeedPromptCheckResult tells the screen to show the check information from the OUT table, but the result object offers no way to read that information. Each caller has to know the table name, survive a missing DataSet or table, and build the message itself, and the flag can be true when there is nothing to show. The object should hand over the OUT table, say whether it holds anything worth prompting, and give it as readable text, optionally limited to chosen columns. A misspelt column must be reported. Existing members must behave as they do now.

NeedPromptCheckResult is a plain auto-property that the executor sets, and its comment says that it concerns the check information in the OUT table. That comment is the only trace of the OUT table in the class. The flag therefore tells a screen to show something, while the object that carries the flag gives no direct route to what should be shown.

The data itself is already here. ResultDS returns the stored _dsResult, and the OUT table, when the procedure produces one, is a table in that DataSet. One query screen already reads the table by writing OutDataSet.Tables["OUT"] on this object. So the table name is knowledge that sits in the callers, although the class that owns the DataSet and the flag is the natural place for it.

Such an expression is also fragile. _dsResult can be null, because the constructor takes whatever DataSet it is given, and in that case the indexer expression throws a NullReferenceException. If the DataSet exists but has no OUT table, Tables["OUT"] gives null and the failure only moves to the next dereference. Every screen that honours the flag needs both checks before it reads a single row.

The second gap is that the flag is only a request. Nothing connects it with the data, so it can be true while the OUT table is absent, empty, or filled with rows that contain nothing readable. A screen that trusts the flag alone then opens an empty message box after a successful save, which is confusing for the user.

I want three things from the object: the OUT table, a yes/no answer about its content, and a text that can go straight into a prompt. CheckResultTable returns the table, or null when the DataSet or the table is missing. Returning null for both cases suits the neighbouring properties, which also hand back a bare reference and leave null to the caller. The table name becomes one private constant, so it is written once in this class.

I could let NeedPromptCheckResult itself return false when there is nothing to show, but I decide against it. Its value is set by the executor, and code that sets it to true and reads it back should get true. It would also make an existing member depend on table contents, which its present readers do not expect. A separate ShouldPromptCheckResult combines the request with the content and leaves the existing property alone.

HasCheckResult could simply count rows, but a row that holds only DBNull or blanks would then count as information, and the prompt would again be empty. I define it through the text instead: there is a check result when GetCheckResultText, called without column names, returns something. The answer and the complete text can then never contradict each other. The cost is that the text is built once just to answer the question, which is acceptable because an OUT table is probably small and the property is read about once per save.

The text needs a rule for columns, and this class does not know which columns a given procedure returns. With no names passed, GetCheckResultText uses every column in table order. With names passed, it uses only those columns, in the order in which they are given. This matters because an OUT table can also carry codes or output values that mean nothing to a user. I do not want to fix column names here, because that would tie a general carrier to particular procedures.

An unknown column name should not be skipped silently. A typo would otherwise produce a shorter or empty message, and nobody would notice the lost information. So the column lookup throws an ArgumentException that names the missing column. The lookup runs before the rows are visited, which means that the mistake shows up even when the OUT table has no rows. When there is no OUT table at all, there is nothing to check the names against, and the method returns an empty string.

Two details of the rows need care. A row in state Deleted throws when its current values are read, and since ResultDS hands out the live DataSet, a caller may have deleted rows, so the text skips them. DBNull converts to an empty string through Convert.ToString, so blank values are left out after trimming and produce no stray separators. The remaining values in a row are joined by a tab, and the rows are joined by Environment.NewLine.

Take a result with NeedPromptCheckResult set to true and an OUT table with the columns Item and Info. The first row holds "A01" and "Qty short", and the second holds "A02" and DBNull. Today the object answers only true, and the caller has to dig the rest out of the DataSet. With the new members, ShouldPromptCheckResult is true, and GetCheckResultText() gives "A01", a tab and "Qty short" on the first line and "A02" on the second. GetCheckResultText("Info") gives just "Qty short", because the second row has nothing left to show.

Now take the same flag with a null DataSet. At present NeedPromptCheckResult is true, and reading Tables["OUT"] from ResultDS throws. With the new members, CheckResultTable is null, GetCheckResultText() is an empty string, and both HasCheckResult and ShouldPromptCheckResult are false. NeedPromptCheckResult still reads true, because it reports only what the executor asked for. One combination remains for the caller to consider: if it passes column names that are blank in every row, its text is empty even though HasCheckResult is true, since that property looks at all columns.

I keep nothing cached. The DataSet is shared by reference and can change after construction, so a stored text or answer could go stale, and reading the table at each access avoids that. Apart from the new members, the class needs only System.Text for the StringBuilder and a sentence in the opening comment. Screens that already use the DataSet directly keep working and can move over when it suits them. Before one of them does, it still has to be checked whether its procedure always returns an OUT row with plain output values, because HasCheckResult would be true for such a row as well.

A test should pin down the null DataSet, the missing OUT table, the empty table, and a table with only blank values, all of which must give an empty text and a false answer. It should also cover a deleted row between two live ones, the chosen column order, and the ArgumentException for an unknown column in a table without rows. Finally, it should check ShouldPromptCheckResult with the flag false and content present, so that content alone never triggers a prompt, and confirm that reading it leaves NeedPromptCheckResult as it was set.

@@ -3,11 +3,13 @@
  * failing row index, a DataSet and three DataViews. All of these are fixed by the single
  * constructor and exposed through get-only properties. Several alias properties return the same
  * backing fields under other names. Only NeedPromptCheckResult, MethodName and Exception can be
- * changed after construction.
+ * changed after construction. The check information in the OUT table of the DataSet can also be
+ * read here, as a table, as a yes/no answer and as text for a prompt.
  */
 using System;
 using System.Data;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 namespace ZalveZa.BaseType
@@ -34,6 +36,10 @@
         private DataView _dvResultSnd;
         private DataView _dvOut;
         private bool _bCommitError;
+        /// <summary>
+        /// Name of the table in the result DataSet that carries the check information.
+        /// </summary>
+        private const string _strOutTableName = "OUT";
         #endregion
 
         /// <summary>
@@ -104,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// The OUT table of ResultDS, or null when there is no DataSet or no such table in it.
+        /// </summary>
+        public DataTable CheckResultTable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_dsResult == null)
+                    return null;
+                return _dsResult.Tables[_strOutTableName];
+            }
+        }
+
         public DataView ListResultDV
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +198,14 @@
         /// </summary>
         public bool NeedPromptCheckResult { get; set; }
         /// <summary>
+        /// True when at least one row of the OUT table holds a value that is not blank.
+        /// </summary>
+        public bool HasCheckResult { get { return GetCheckResultText().Length > 0; } }
+        /// <summary>
+        /// True when the executor asked for a prompt and there is check information to show.
+        /// </summary>
+        public bool ShouldPromptCheckResult { get { return NeedPromptCheckResult && HasCheckResult; } }
+        /// <summary>
         /// 出错的方法名与异常；由执行者设置
         /// </summary>
         public string MethodName { get; set; }
@@ -186,5 +214,71 @@
         /// NeedPromptCheckResult false by default.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Returns the check information as text, one line per row with the values separated by
+        /// tabs. Blank values, blank rows and deleted rows are left out. Without column names all
+        /// columns are used. The text is empty when there is no OUT table.
+        /// </summary>
+        /// <exception cref="ArgumentException">The OUT table lacks one of the columns.</exception>
+        public string GetCheckResultText(params string[] columnNames)
+        {
+            DataTable dtOut = CheckResultTable;
+            if (dtOut == null)
+                return string.Empty;
+
+            DataColumn[] columns = GetCheckResultColumns(dtOut, columnNames);
+            StringBuilder sbText = new StringBuilder();
+            foreach (DataRow row in dtOut.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string strLine = GetCheckResultLine(row, columns);
+                if (strLine.Length == 0)
+                    continue;
+
+                if (sbText.Length > 0)
+                    sbText.Append(Environment.NewLine);
+                sbText.Append(strLine);
+            }
+            return sbText.ToString();
+        }
+
+        private static DataColumn[] GetCheckResultColumns(DataTable dtOut, string[] columnNames)
+        {
+            DataColumn[] columns;
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                columns = new DataColumn[dtOut.Columns.Count];
+                dtOut.Columns.CopyTo(columns, 0);
+                return columns;
+            }
+
+            columns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columns[i] = dtOut.Columns[columnNames[i]];
+                if (columns[i] == null)
+                    throw new ArgumentException("The OUT table has no column '" + columnNames[i] + "'.", "columnNames");
+            }
+            return columns;
+        }
+
+        private static string GetCheckResultLine(DataRow row, DataColumn[] columns)
+        {
+            StringBuilder sbLine = new StringBuilder();
+            foreach (DataColumn column in columns)
+            {
+                string strValue = Convert.ToString(row[column]).Trim();
+                if (strValue.Length == 0)
+                    continue;
+
+                if (sbLine.Length > 0)
+                    sbLine.Append('\t');
+                sbLine.Append(strValue);
+            }
+            return sbLine.ToString();
+        }
     }
 }
